The annotation list is documented as being in drawing order, but it offers no way to change that order. Code that wants an annotation to stop being hidden behind another has to rearrange the live list by hand and work out the positions, including any null entries in between. Please let AnnotationList move an annotation, picked by id, with BringToFront, SendToBack, BringForward and SendBackward. Each should report whether the order changed. Null entries should not count as a step, an unknown id should change nothing, and lookup by id must keep its present results.

The class summary says the annotations are kept in drawing order, so position in the list carries meaning: it decides which annotation ends up over which when two overlap. Yet nothing around the lookup or the creation method lets a caller act on that position. GetAnnotationWithID hands back the annotation itself, not where it sits, and CreateAndInit only prepares a new one without placing it. Whoever wants to raise a text label above an image has to do the whole job outside the class.

Doing it outside is possible, because the Annotations property is used directly by several callers; they clear it and iterate over it. For a reorder, though, the caller needs an index, a removal, an insertion, and the right arithmetic after the removal has shifted everything. It also has to know that the list may hold null entries. Every place that offers such a command would repeat that, so the operation belongs to the list.

The first thing to settle is what "front" means. The present summary speaks only of drawing order, and the natural reading is that the first entry is painted first and the last one lands on top. I write that into the summary, because the four moves make no sense without it. The painting code is elsewhere, so it still has to be checked that it walks the list from first to last; if it goes the other way, the names would be the wrong way round.

I pick the annotation by id and not by object. The menu code works on copies made through the copying constructor, so the object a user clicked is probably not the object in the list about to be changed, while the id is what ties the two together. An argument of type IAnnotation would lean on Equals or on reference identity, and neither is as clear a contract. Lookup by id is also what the class already offers, so the new operations sit next to something familiar.

The present GetAnnotationWithID loop finds the right entry but throws its index away. I need the index, and I do not want a second loop with the same null check and the same comparison. So the search moves into a small private helper, IndexOfID, built on FindIndex, and GetAnnotationWithID turns the index into an annotation or null. Take a list with ids 3, null, 7 and 9. Asking for 7 today skips the null and returns the third entry; afterwards the helper gives index 2 and the same entry comes back. Asking for 5 gives null today, and afterwards the helper gives -1, which also becomes null.

All four public methods share one private Move with a direction and a flag saying whether to go to the end or stop after one annotation. Four separate bodies would each need the missing-id check, the null skipping and the removal and insertion, and they would differ only in a sign and a stopping rule. The loop walks away from the starting index and remembers the last real annotation it meets. For a single step it stops as soon as it has found one.

The null entries are why a plain swap with the neighbour is not good enough. With 3, null, 7, 9, swapping the first two entries gives null, 3, 7, 9, and the picture is exactly what it was: the user asks for one step forward and sees nothing happen. In Move, BringForward on id 3 starts at index 0, passes over the null at 1 and settles on 2. Taking the entry out leaves null, 7, 9, and inserting at 2 gives null, 7, 3, 9. The label is now above 7 and still below 9, which is what one step should mean.

The same index works in both directions without a correction. Moving up, the removal shifts the passed annotation down by one, so inserting at its old index lands directly after it. Moving down, nothing before the removed entry shifts, so inserting at the target index lands directly in front of it. SendBackward on id 3 in the result above finds 7 at index 1 and gives null, 3, 7, 9. The order of the real annotations is back as it started, though the null now sits in front of 3, which I accept because it draws nothing.

Each move returns a bool. With ids 3, 7, 9, BringToFront on 3 gives 7, 9, 3 and true; calling it again finds nothing further up and gives false. An id that no entry carries also gives false and leaves the list alone. An exception would be harsh here, since the lookup already answers an unknown id with null, and a menu command can use the result to decide whether there is anything to refresh or to record. A trailing null does not matter either: 3, 7, null becomes 7, 3, null.

Ids are not guaranteed to be unique. The remark on CreateAndInit says that two calls made before adding give the same id, so a list can hold duplicates. In that case the moves act on the first match, which is the same entry GetAnnotationWithID returns, since both go through one helper. I leave the id rule alone and only add to that remark that an appended annotation is drawn on top until it is moved, as that is where a new one starts in this scheme.

Equals compares entry by entry, so a moved annotation makes the list unequal to its earlier copy whenever the entries it passed differ from it. That is the behaviour I want, because the display code compares a plot's list with another one to decide whether to update, and I say so in the comment there. The methods go on the concrete class only. Callers that hold an IAnnotationList would need the AnnotationList type to reach them, and some of them already convert to it; widening the interface is a separate step that could affect other implementers. No field is added, so what the class serializes stays as it is.

A test should pin down the resulting order of ids for each of the four moves on three annotations, with the return value, and then the repeat call that returns false. It should cover a null between two annotations for both single steps, a trailing null for BringToFront and a leading one for SendToBack. An unknown id should leave the sequence untouched, and lookup by id should still find every annotation after a move.

@@ -1,14 +1,18 @@
 /*
- * Keeps a plot's annotations in an ordered list, deep-copies them for cloning, finds them by id
- * and creates new annotations whose id is one above the highest id present. Null entries are
- * tolerated: lookups and id assignment skip them, and copies keep them in place.
+ * Keeps a plot's annotations in an ordered list, deep-copies them for cloning, finds them by id,
+ * moves them up and down the drawing order and creates new annotations whose id is one above the
+ * highest id present. Null entries are tolerated: lookups, moves and id assignment skip them, and
+ * copies keep them in place.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
-    /// <summary>The annotations of a data item's plot, in drawing order.</summary>
+    /// <summary>
+    /// The annotations of a data item's plot, in drawing order: the first entry is drawn first and
+    /// lies at the bottom, the last one lies on top where annotations overlap.
+    /// </summary>
     [Serializable]
     public class AnnotationList : IAnnotationList
     {
@@ -41,14 +45,8 @@
 
         public IAnnotation GetAnnotationWithID(int id)
         {
-            foreach (IAnnotation annotation in m_annotations)
-            {
-                if (annotation != null && annotation.Id == id)
-                {
-                    return annotation;
-                }
-            }
-            return null;
+            int index = IndexOfID(id);
+            return index < 0 ? null : m_annotations[index];
         }
 
         public void Delete(IAnnotation annotation)
@@ -61,7 +59,7 @@
         /// <summary>
         /// Clones the template when one is given, otherwise makes a blank image or text annotation
         /// by category. The result is not added to the list, so two calls made before adding give
-        /// the same id.
+        /// the same id. Appended to Annotations, it is drawn on top of the others until moved.
         /// </summary>
         public IAnnotation CreateAndInit(AnnotationCategory category, IAnnotation annotation)
         {
@@ -92,6 +90,67 @@
             return created;
         }
 
+        /// <summary>
+        /// Puts the annotation with the given id on top of all others. Like the other moves, it
+        /// returns true when the order changed, and false when no annotation has the id or there
+        /// is none left to pass.
+        /// </summary>
+        public bool BringToFront(int id)
+        {
+            return Move(id, 1, true);
+        }
+
+        /// <summary>Puts the annotation with the given id below all others.</summary>
+        public bool SendToBack(int id)
+        {
+            return Move(id, -1, true);
+        }
+
+        /// <summary>Puts the annotation just above the next one in drawing order.</summary>
+        public bool BringForward(int id)
+        {
+            return Move(id, 1, false);
+        }
+
+        /// <summary>Puts the annotation just below the previous one in drawing order.</summary>
+        public bool SendBackward(int id)
+        {
+            return Move(id, -1, false);
+        }
+
+        private bool Move(int id, int step, bool toEnd)
+        {
+            int from = IndexOfID(id);
+            if (from < 0)
+            {
+                return false;
+            }
+            // Null entries draw nothing, so passing only them would not be a visible move: the
+            // target is always the position of another annotation.
+            int to = from;
+            for (int i = from + step; i >= 0 && i < m_annotations.Count && (toEnd || to == from); i += step)
+            {
+                if (m_annotations[i] != null)
+                {
+                    to = i;
+                }
+            }
+            if (to == from)
+            {
+                return false;
+            }
+            IAnnotation moved = m_annotations[from];
+            m_annotations.RemoveAt(from);
+            m_annotations.Insert(to, moved);
+            return true;
+        }
+
+        // The position of the first annotation with the id, or -1 when there is none.
+        private int IndexOfID(int id)
+        {
+            return m_annotations.FindIndex(a => a != null && a.Id == id);
+        }
+
         public object Clone()
         {
             return new AnnotationList(this);
@@ -107,7 +166,8 @@
             for (int i = 0; i < m_annotations.Count; i++)
             {
                 // Entries are compared by position, so the same annotations in a different order
-                // are unequal.
+                // are unequal. This is how a list whose annotations were only moved is told apart
+                // from its earlier copy.
                 if (!object.Equals(m_annotations[i], other.m_annotations[i]))
                 {
                     return false;
